The logoff key drop-down only converts one way: a selected entry gives its XML fragment, but a fragment that is already stored cannot be turned back into its entry. Code that loads an existing policy has to know the localized display names itself to tell which key it means. We want the control to answer that. Given a fragment, it should return the id of the matching entry in the current language. Equivalent XML spellings of the same empty element should match, and anything else, null included, should give an empty string. The entries offered and their fragments must stay as they are.

The control offers two entries, Enter and Tab, and each carries a fragment, "<enter/>" or "<tab/>". The header comment describes the traffic in one direction only: GetItemsList supplies the entries and SelectedItemXmlFrag maps the current selection back to its fragment. Nothing goes from a fragment to an entry. That is enough to write a policy out, but not to open one that already exists and say which key it holds.

The gap is awkward because of how entries are identified. GetItemsList sets m_sText and m_sId to the same localized string, so the id of the Tab entry is whatever the resource provider returns for AS_RES_TabKey. A caller holding "<tab/>" therefore cannot write down a fixed id. It would have to repeat the pairing of fragment and resource key that sits inside this class, and keep that copy in step. The class that owns the pairing is the right place to answer the question.

At present the pairing is spelled out as assignments to two local variables, item04 and item05, which only GetItemsList can use. If I add a reverse lookup beside that with its own comparisons, the same facts live in two places. I prefer one static table, s_logoffKeys, holding the element name and the resource key of each offered key. GetItemsList loops over it to build the entries, and the new GetItemIdFromXmlFrag loops over it to find one. A key added later then works in both directions at once.

I considered having the lookup call GetItemsList and compare each m_sXmlFrag with the argument. It would work for the exact text, but it builds every entry and fetches every display name to answer a question about one. It also ties the match to a character-by-character comparison, which is the wrong test for XML. Going through the table, only the matching key's string is fetched.

Taking "<tab/>" as an example, today there is nothing to pass it to. With the new method the element name comes out as "tab", the second table row matches, and the result is GetString("AS_RES_TabKey"), the same string that GetItemsList uses as that entry's m_sId. If the display language differs between two runs, the id differs too, but it still agrees with the entries built in the same language. That is why I fetch the string on each call and do not keep it in the table.

A stored fragment may well have passed through an XML writer, which is free to produce "<tab />" or "<tab></tab>". Both mean the same as "<tab/>", and a plain string comparison would reject them. So the helper GetKeyElementName reads the text with XmlReader and yields the element's name. For "<tab />" that is again "tab", so the answer is the same id. The comparison of names stays case-sensitive, as XML itself is, so "<TAB/>" matches nothing.

Leniency has to stop at spelling. A fragment with attributes, such as "<enter count='2'/>", or with text inside, such as "<enter>x</enter>", says something that neither entry can represent. Reporting it as Enter would lose information silently, so the helper returns "" for both. A nested element makes ReadElementString throw an XmlException, which also ends as "". The second MoveToContent is there for input like "<enter/> <tab/>": the reader refuses a second root element, so the text is not mistaken for its first half.

The failure value is an empty string and not an exception. A policy that names some other key, or none, is an ordinary thing to meet while loading, and the caller probably just wants to leave the drop-down without a choice. Null is treated as empty text; the reader finds no root element there and throws XmlException, and the catch turns that into "". I catch only XmlException, so a genuine fault of another kind still surfaces.

I stop at returning the id and do not have the method change the selection itself. How the base class accepts a selection, and which events it raises when it does, still has to be checked, and a lookup with no side effects is useful whatever the answer is. It can also serve somewhere that merely displays the key's name, since text and id are the same string.

The rewrite of GetItemsList must not alter what it produces. The table lists enter first and tab second, so the order holds, and "<" + key.Key + "/>" gives exactly "<enter/>" and "<tab/>", the literals assigned today. The table is static, which matters if the base constructor happens to ask for the items: instance state set in this class's own constructor would not be ready by then, whereas a static field is initialised before its first use.

A test should pin both directions. GetItemsList should still give two entries in the same order with the same text, ids and fragments. For each of them, passing its m_sXmlFrag to GetItemIdFromXmlFrag should return its m_sId. Beyond that round trip, "<tab />" and "<enter></enter>" should match, while null, "", "tab", "<other/>", "<enter count='2'/>", "<enter>x</enter>" and "<enter/><tab/>" should all give "".

@@ -1,15 +1,18 @@
 /*
  * Offers a two-entry drop-down, Enter and Tab, whose entries carry the XML fragments "<enter/>"
  * and "<tab/>". GetItemsList supplies the entries and SelectedItemXmlFrag maps the current
- * selection back to its fragment.
+ * selection back to its fragment. GetItemIdFromXmlFrag goes the other way, from a fragment to the
+ * id of the entry that carries it.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 
 namespace GalmeTia
 {
 	/// <summary>
-	/// Summary for AppLogoffPolicyComboBox
+	/// Drop-down of the Enter and Tab keys, convertible to and from their XML fragments.
 	/// </summary>
 	public class AppLogoffPolicyComboBox : BaseDropListComboBox
 	{
@@ -17,6 +20,13 @@
 		/// Required designer variable.
 		/// </summary>
 		private Container components;
+
+		// The offered keys in display order: XML element name, then resource key of the display name.
+		private static readonly KeyValuePair<string, string>[] s_logoffKeys =
+		{
+			new KeyValuePair<string, string>("enter", "AS_RES_EnterKey"),
+			new KeyValuePair<string, string>("tab", "AS_RES_TabKey")
+		};
 
 		public AppLogoffPolicyComboBox()
 		{
@@ -33,6 +43,45 @@
 			base.Dispose(disposing);
 		}
 
+
+        /// <summary>
+        /// Returns the id of the entry whose XML fragment is equivalent to xmlFrag,
+        /// or "" when there is no such entry.
+        /// </summary>
+        public string GetItemIdFromXmlFrag(string xmlFrag)
+        {
+            string elementName = GetKeyElementName(xmlFrag);
+            foreach (KeyValuePair<string, string> key in s_logoffKeys)
+            {
+                if (key.Key == elementName)
+                {
+                    return ASResourceProvider.GetInstance().GetString(key.Value);
+                }
+            }
+            return "";
+        }
+
+        // Returns the name of the single empty element that xmlFrag consists of. Anything else,
+        // including null, attributes, content or malformed XML, gives "".
+        private static string GetKeyElementName(string xmlFrag)
+        {
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(xmlFrag ?? "")))
+                {
+                    reader.MoveToContent();
+                    string name = reader.Name;
+                    bool isBare = !reader.HasAttributes && reader.ReadElementString() == "";
+                    // Reading on makes the reader throw if a second element follows.
+                    reader.MoveToContent();
+                    return isBare ? name : "";
+                }
+            }
+            catch (XmlException)
+            {
+                return "";
+            }
+        }
 
         public string SelectedItemXmlFrag
         {
@@ -63,18 +112,15 @@
         protected override List<AsDataComboBoxItem> GetItemsList()
         {
             List<AsDataComboBoxItem> ds = new List<AsDataComboBoxItem>();
-            AsDataComboBoxItem item04 = new AsDataComboBoxItem();
-            AsDataComboBoxItem item05 = new AsDataComboBoxItem();
-         
             // Text and id are set to the same localized string, so each entry is identified by its
             // display name in whatever language the resource provider returns.
-            item04.m_sText = item04.m_sId = ASResourceProvider.GetInstance().GetString("AS_RES_EnterKey");
-            item04.m_sXmlFrag = "<enter/>";
-            item05.m_sText = item05.m_sId = ASResourceProvider.GetInstance().GetString("AS_RES_TabKey");
-            item05.m_sXmlFrag = "<tab/>";
-
-            ds.Add(item04);
-            ds.Add(item05);
+            foreach (KeyValuePair<string, string> key in s_logoffKeys)
+            {
+                AsDataComboBoxItem item = new AsDataComboBoxItem();
+                item.m_sText = item.m_sId = ASResourceProvider.GetInstance().GetString(key.Value);
+                item.m_sXmlFrag = "<" + key.Key + "/>";
+                ds.Add(item);
+            }
 
             return ds;
         }
